The restart agent can only be started or stopped. To hold off restarts for a while, for example during a long job, someone has to stop the agent and start it again. That reloads the configuration and begins a whole new interval, so a short hold can delay the next restart by almost a full interval. Let the agent be held temporarily and then carry on with whatever was left of the current interval, returning to the normal rhythm afterwards. Callers should be able to tell a held agent from a stopped one. Starting, stopping and status reporting otherwise stay as they are.

The agent is a timer with a thin shell around it. Start loads the configuration, converts the interval to milliseconds, hands it to the timer and starts it; Stop halts the timer and returns true. There is nothing in between. Anyone who wants to suspend restarts for ten minutes has only Stop followed by Start, and that pair means something heavier than a hold: it rereads the file-based configuration and gives the timer the full Interval again.

The cost shows up in the timing. Take an Interval of 30000 milliseconds and a hold that begins 20000 milliseconds after the last tick. Today, Stop forgets those 20000 milliseconds, and Start assigns 30000 to timer.Interval, so the next tick comes 30000 milliseconds after the hold ends instead of 10000. With seconds that hardly matters, but the same arithmetic applies to an interval of many hours, where a brief hold late in the cycle pushes the restart back by nearly the whole period.

So I want two operations, Pause and Resume, that touch only the clock. The timer does not say how much of its interval has passed, so I have to measure that myself. A Stopwatch restarted at each tick does it, and System.Diagnostics is already in use here for the event log type. I prefer it to subtracting DateTime values, because a change to the system clock during an interval would corrupt the remainder. I also prefer it to lastAgentRan, which is a reported value and need not mark the moment the countdown began.

Pause stops the timer and stores timer.Interval minus the elapsed time. It matters that I subtract from timer.Interval and not from the Interval property. In the example, the first pause leaves 10000. If the agent is resumed and paused again 4000 milliseconds later, the wait in force is 10000, so the right answer is 6000. Starting from the property would give 26000 and quietly lengthen the cycle every time somebody paused twice.

The remainder needs a floor. System.Timers.Timer rejects an interval of zero or less with an ArgumentException, and a pause landing just as a tick is due can measure an elapsed time equal to or slightly beyond the interval. I clamp the remainder to 1 millisecond, so a restart that was due at the moment of the pause happens right after the resume and Resume does not throw.

Resume assigns the remainder to timer.Interval and starts the timer. Because the timer repeats, that shortened value would then govern every later cycle unless something puts the full one back. The natural place is the first tick after the resume, so I attach a small handler, onIntervalElapsed, that restarts the stopwatch and, only when a resume has shortened the wait, assigns Interval again. Setting the interval on a running timer restarts its countdown, so the cycle after that tick is a full 30000. An agent that is never paused never has its interval reassigned by this handler, which keeps normal operation on the path it follows now.

I attach that handler in the constructor. The agent has one constructor call per timer, so it is subscribed exactly once however often Start runs, and it comes ahead of onTimedEvent in the invocation order. That order is useful: the stopwatch marks the tick itself and not the end of whatever work the tick does.

Timer ticks arrive on pool threads, while pause requests come from whichever thread manages the service, so the pause state sits behind a lock. One overlap deserves explicit treatment. A tick can already be under way when Pause takes the lock; the handler then finds the agent paused, and the work of that tick still goes ahead. Without special care the stored remainder would be about 1 millisecond, and Resume would trigger a second restart immediately. In that case the handler sets the remainder to the full Interval, since the tick that was due has happened. Pause does not wait for or cancel a tick in progress, and I think that is the right promise for a hold.

Stop has to end a pause as well. If it only halted the timer, a later Resume would still find the paused flag and bring a stopped agent back to life, which would be a nasty surprise during shutdown. Clearing the flag under the same lock makes Resume return false after Stop. Stop still returns true in every case. Start likewise clears any pause and restarts the stopwatch, because a fresh start means a fresh full interval.

Both new operations return a bool that says whether they did anything. Pause is false when the timer is not enabled, which covers an agent that has not been started, has been stopped, or is already paused; Resume is false when there is no pause to end. I would sooner have that than exceptions, since an operator pressing the same button twice has made no error worth failing on.

Status needs a decision. While paused the timer is disabled, so GetStatus reports sleeping, just as it does after Stop. I only know the running and sleeping details from this class, and the status type is shared beyond it, so I leave it alone and expose IsPaused on the agent for anyone who must distinguish the two. The comment on Enabled says it is true only between Start and Stop; that needs to mention the pause too, and the description at the top of the file should cover the new operations. CSchedulerService constructs, starts, stops and queries this agent, and those calls keep their signatures.

One thing has to be checked: what onTimedEvent does with the timer. If it stops the timer during its work and starts it again at the end, a Pause that arrives in that window returns false, because the timer is not enabled at that moment. A Pause that comes just before that window could also be undone by the later start. The call in Start that starts the timer also stays outside the lock, which would matter only if a pause overlapped a second Start on an agent that is already running.

Tests should pin the timing with a short interval and generous tolerances: pause partway, wait longer than the interval, and see no tick; resume, and see the first tick after roughly the remainder and the second a full interval later. Beyond that, I would cover two pauses in one cycle, Pause before Start returning false, Resume after Stop returning false with the agent still sleeping, and IsPaused being true only between a successful Pause and the following Resume, Stop or Start.

@@ -2,8 +2,9 @@
  * Runs a timer-driven agent and reports its state. The constructor keeps the launching service and
  * creates the timer. Start loads the file-based configuration, converts its interval from seconds
  * to milliseconds and starts the timer, which raises onTimedEvent on each tick. Stop halts the
- * timer, and GetStatus derives running or sleeping from whether the timer is enabled. SetAgent
- * stores an ISchedulerAgent in schedulerAgent.
+ * timer, and GetStatus derives running or sleeping from whether the timer is enabled. Pause holds
+ * the timer and Resume continues with what was left of the interval. SetAgent stores an
+ * ISchedulerAgent in schedulerAgent.
  */
 using System;
 using System.Diagnostics;
@@ -27,6 +28,11 @@
         private Prirenor.DA.CConfiguration SCH_CONNECTION;
         private ISchedulerConfigurationService _configuration;
         private DateTime lastAgentRan;
+        private readonly object pauseLock = new object();
+        private readonly Stopwatch sinceLastTick = new Stopwatch();
+        private double remainingInterval;
+        private bool isPaused;
+        private bool resumedWithRemainder;
         #endregion
 
         #region Constructors
@@ -38,6 +44,8 @@
         {
             this.schService = schService;
             timer = new Timer();
+            // Attached once per timer and ahead of onTimedEvent, so it marks the tick itself.
+            timer.Elapsed += onIntervalElapsed;
         }
 
         #endregion 
@@ -46,9 +54,14 @@
 
         private double Interval { get; set; }
         public bool AutoReset { get; set; } = true;
+        public bool IsPaused
+        {
+            get { lock (pauseLock) { return isPaused; } }
+        }
         private bool Enabled
         {
-            // This is true only between Start and Stop. It is false before Start has run.
+            // This is true only between Start and Stop, except while the agent is paused. It is
+            // false before Start has run.
             get { return timer.Enabled; }
         }
         #endregion
@@ -70,6 +83,13 @@
             // System.Timers.Timer throws ArgumentException for an interval of zero or less, so a
             // configured TimerInterval of 0 makes Start fail here.
             timer.Interval = Interval;
+            lock (pauseLock)
+            {
+                // A fresh start drops any pause and begins a full interval.
+                isPaused = false;
+                resumedWithRemainder = false;
+                sinceLastTick.Restart();
+            }
             timer.Start();                        
         }
 
@@ -77,10 +97,59 @@
         {
             // Once the timer stops, Enabled turns false and GetStatus reports sleeping. The method
             // returns true in every case.
-            timer.Stop();
+            lock (pauseLock)
+            {
+                timer.Stop();
+                // Stopping also ends a pause, so a later Resume cannot revive the agent.
+                isPaused = false;
+            }
             return true;
         }
 
+        /// <summary>
+        /// Holds the timer and keeps what is left of the current interval for Resume.
+        /// </summary>
+        /// <returns>True if the agent was running and is now paused; otherwise false.</returns>
+        public bool Pause()
+        {
+            lock (pauseLock)
+            {
+                if (!Enabled)
+                {
+                    return false;
+                }
+
+                timer.Stop();
+                // timer.Interval is the wait in force, which may itself be a remainder. The timer
+                // rejects zero or less, so at least one millisecond is kept.
+                remainingInterval = Math.Max(1.0, timer.Interval - sinceLastTick.Elapsed.TotalMilliseconds);
+                isPaused = true;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Continues a paused agent with the rest of the interval that Pause interrupted.
+        /// </summary>
+        /// <returns>True if the agent was paused and is now running; otherwise false.</returns>
+        public bool Resume()
+        {
+            lock (pauseLock)
+            {
+                if (!isPaused)
+                {
+                    return false;
+                }
+
+                isPaused = false;
+                resumedWithRemainder = true;
+                timer.Interval = remainingInterval;
+                sinceLastTick.Restart();
+                timer.Start();
+                return true;
+            }
+        }
+
         public SchedulerAgentStatus GetStatus()
         {
             var agentStatus = new SchedulerAgentStatus { Name = SCHEDULER_AGENT_NAME, LastRanAt = lastAgentRan, Enabled = Enabled };
@@ -98,6 +167,29 @@
 
 
         #region Private Methods
+
+        /// <summary>
+        /// Marks the start of a new interval and restores its full length after a resume.
+        /// </summary>
+        private void onIntervalElapsed(object sender, ElapsedEventArgs e)
+        {
+            lock (pauseLock)
+            {
+                if (isPaused)
+                {
+                    // This tick was already under way when Pause ran, so a full interval is left.
+                    remainingInterval = Interval;
+                    return;
+                }
+
+                sinceLastTick.Restart();
+                if (resumedWithRemainder)
+                {
+                    resumedWithRemainder = false;
+                    timer.Interval = Interval;
+                }
+            }
+        }
 
         /// <summary>
         /// Writes log messages into the windows event log or the trace file.
